After a phase action, the upgrade controllers are supposed to notify every update action hook. Today, a single hook that throws keeps all hooks behind it from hearing about the phase at all, and the stored relations are fetched again for each hook, so two hooks can see different relations for the same phase.

Every hook should be notified of a completed phase action with the same relations, whatever another hook does. Failures must still reach the caller: a lone hook failure arrives as the exception it is today, while several failures arrive together as one AggregateException.

CallUpgradeAction runs the phase handler, keeps its result, and then walks m_UpdateActionHooks with a ForEach whose lambda calls UpgradeActionDone. Nothing catches an exception inside that walk. As soon as one hook throws, the exception leaves CallUpgradeAction, and the hooks later in the sequence never learn that the phase action completed. The header comment says that every update action hook is notified, so the code does not keep its own promise.

This matters because the phase action has already returned at that point. Whatever the handler did to the project has happened, and the hooks are, besides the result returned to the caller, a place where the rest of the convert learns about it. Which hooks miss the notification depends only on their position relative to the failing one. A hook that probably releases or stores something when isFinished is true then stays in an unfinished state because of an unrelated neighbour.

The second weakness sits in the same lambda. StoredGctxRelations is an argument inside the lambda, so the property is read once per hook instead of once per notification. It is virtual and typed as IEnumerable, so a derived controller can return a deferred query or a live collection. If one hook changes what lies behind it, the next hook receives a different set for the same phase.

Take three hooks A, B and C, a MainConvert action that returns true, and a B that throws an InvalidOperationException. Under the present lines, A is notified, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new lines, A, B and C are all called in that order, and afterwards the caller gets the very same InvalidOperationException. The result true is lost in both cases, because an exception leaves the method.

Now let A and C both throw. At present, only A is called, and its exception is all that anyone sees. With the new lines, all three hooks are called, and the caller receives an AggregateException with two inner exceptions, the one from A first, and a message that starts with "2 update action hooks failed in phase MainConvert". For the relations, assume a deferred query that yields three items and a hook A that removes one of them from the source. Today B sees two items, whereas with a single snapshot both A and B see three.

I collect the exceptions in a list while looping over the hooks and raise them only after the loop. Swallowing them would be simpler, but a failed hook would then look like a successful phase, which is worse than the present behaviour. Logging is no substitute either, since the caller would still receive a normal result and carry on with the convert.

For a single failure I rethrow through ExceptionDispatchInfo instead of wrapping it. A caller that catches a specific exception type keeps working, and the stack trace still points into the hook. A plain throw of the stored exception object would reset that trace. This needs the System.Runtime.ExceptionServices namespace, which is part of the standard library.

For several failures I have to choose between the first exception alone and an AggregateException. Throwing only the first would keep the exception type, but it would hide the failures that become observable precisely because the loop now continues. I prefer to show all of them. This is a visible difference for a caller that catches the first hook's specific type while a second hook fails as well, so it belongs in the documentation of DoUpgradeAction, which is the public entry point.

The relations are copied with ToList before the first hook is called. I use the null-conditional operator there, because a derived class that returns null can pass that null to the hooks today, and the copy should not turn this into an ArgumentNullException. Two small consequences follow. The property is now read even when there are no hooks, and a deferred query that fails does so before any hook is called, instead of inside whichever hook enumerates it first. I accept both, since no hook then works with a half-read set. A hook that keeps the sequence for later holds a snapshot rather than a live view. I consider that correct for a notification about one phase, but the existing hooks still have to be checked for it.

I leave the case of a throwing phase action alone. UpgradeActionDone says by its name that the action is done, and it has no parameter for a failure, so calling it after an exception would tell the hooks something false. The call to upgradeAction therefore stays outside the try block, and the comment keeps stating that no hook is called in that case. The catch covers only the call to UpgradeActionDone, so an error raised while enumerating the hook sequence itself still goes straight to the caller.

Derived controllers such as FCpuUpgradeController and V13SpxUpgradeController only override the phase handlers and CanHandle, and call RunConvertTasks. None of these signatures changes, and CallUpgradeAction is private, so the derived classes need no adaptation. The comments do need care: the header, the hook field and the StoredGctxRelations summary should all state the new guarantee, because an author of a new controller will read those first.

A test should use a small derived controller with recording hooks. It should pin down that a throwing middle hook does not stop the last one, that the caller gets the same exception instance for one failure, and that two failures arrive as an AggregateException in hook order. Another case should count the reads of StoredGctxRelations and expect one per phase action, with equal contents for each hook. Finally, a throwing phase action should still notify nobody, and a run without failures should still return the handler's result.

@@ -1,12 +1,14 @@
 /*
  * Shared driver for the upgrade controllers: DoUpgradeAction maps an upgrade phase to one of the
  * overridable phase handlers and runs it. It then notifies every update action hook with the
- * phase, whether it was the finishing step, and the stored relations. Derived classes decide with
+ * phase, whether it was the finishing step, and the stored relations. A hook that throws does not
+ * keep the other hooks from being notified; its exception is raised afterwards. Derived classes decide with
  * CanHandle whether they take part and use RunConvertTasks to execute the convert tasks per CPU.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Conversion;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
@@ -22,6 +24,10 @@
 	/// </summary>
 	internal abstract class UpgradeControllerBase
 	{
+		/// <summary>
+		/// Hooks to notify after each phase action. All of them are notified, even if some of them
+		/// throw.
+		/// </summary>
 		private readonly IEnumerable<IUpdateActionHook> m_UpdateActionHooks;
 
 		/// <summary>
@@ -36,8 +42,8 @@
 		protected readonly IUpgradeVersionResolver m_UpgradeVersionResolver;
 		public abstract bool CanHandle(IConvertInfo convertInfo);
 		/// <summary>
-		/// Empty unless a derived class overrides it; the value is passed to every hook after each
-		/// phase action.
+		/// Empty unless a derived class overrides it. The value is read once after each phase action,
+		/// and every hook gets the same copy of it, so a hook cannot change what the next one sees.
 		/// </summary>
 		protected virtual IEnumerable<LibBlockGctxRelation> StoredGctxRelations => Enumerable.Empty<LibBlockGctxRelation>();
 
@@ -55,6 +61,17 @@
 			m_UpgradeVersionResolver = upgradeVersionResolver ?? throw new ArgumentNullException(nameof(upgradeVersionResolver)); ;
 		}
 
+		/// <summary>
+		/// Runs the handler that belongs to the phase and notifies all update action hooks afterwards.
+		/// </summary>
+		/// <param name="phase">Upgrade phase to process.</param>
+		/// <param name="convertInfo">Convert the phase belongs to.</param>
+		/// <returns>Result of the phase handler, or false if no handler runs for the phase.</returns>
+		/// <exception cref="InvalidOperationException">The controller cannot handle the convert.</exception>
+		/// <exception cref="AggregateException">
+		/// More than one hook failed. If only one hook fails, its own exception is thrown instead. In
+		/// both cases all hooks have been notified before.
+		/// </exception>
 		public bool DoUpgradeAction(UpgradePhase phase, IConvertInfo convertInfo)
 		{
 			// Callers must check CanHandle first; a call for a convert the controller cannot
@@ -116,10 +133,53 @@
 			bool result = upgradeAction();
 
 			// Hooks are notified after the action returns, in list order; if the action throws, no
-			// hook is called.
-			m_UpdateActionHooks.ForEach(t => t.UpgradeActionDone(phase, isFinished, StoredGctxRelations));
+			// hook is called. Failures of hooks are raised only after the last hook was notified.
+			IList<Exception> hookFailures = NotifyHooks(phase, isFinished);
+			ThrowHookFailures(phase, hookFailures);
 
 			return result;
 		}
+
+		/// <summary>
+		/// Notifies all hooks and returns the exceptions of those that failed, in list order.
+		/// </summary>
+		private IList<Exception> NotifyHooks(UpgradePhase phase, bool isFinished)
+		{
+			List<Exception> hookFailures = new List<Exception>();
+
+			// A derived class may return a deferred query or a live collection, so copy it once for
+			// all hooks.
+			IEnumerable<LibBlockGctxRelation> relations = StoredGctxRelations?.ToList();
+
+			foreach (IUpdateActionHook hook in m_UpdateActionHooks)
+			{
+				try
+				{
+					hook.UpgradeActionDone(phase, isFinished, relations);
+				}
+				catch (Exception ex)
+				{
+					hookFailures.Add(ex);
+				}
+			}
+
+			return hookFailures;
+		}
+
+		private void ThrowHookFailures(UpgradePhase phase, IList<Exception> hookFailures)
+		{
+			if (hookFailures.Count == 0)
+			{
+				return;
+			}
+
+			if (hookFailures.Count == 1)
+			{
+				// Keeps the type and the stack trace of the hook's own exception.
+				ExceptionDispatchInfo.Capture(hookFailures[0]).Throw();
+			}
+
+			throw new AggregateException($"{hookFailures.Count} update action hooks failed in phase {phase} of controller {GetType().Name}.", hookFailures);
+		}
 	}
 }
